A promotion whose Start date still lies ahead is treated today just like a running one. After Init it is marked valid, and the only time the model offers is the time until it ends. A caller such as the login window cannot tell "announced but not yet begun" from "running now", so it would show a live countdown for an offer that has not opened. The model should say whether a promotion has started and how long until it does. It should also give one plain yes/no for "running right now". The existing meaning of IsValid and TimeLeft must not change.

PromoModel gets its time window from Init. Start is parsed and cut to midnight to give StartTime, and EndTime is StartTime plus Days. Init then calls TimeLeft. TimeLeft subtracts DateTime.Now from EndTime, clamps the result at zero and clears IsValid once the result reaches zero. IsValid starts out true and only TimeLeft ever sets it false. So IsValid really means "not yet expired", and the model only looks at the end of the window.

That leaves a gap at the other end. Take Start "2030-01-10 15:00" and Days 30. StartTime becomes 2030-01-10 00:00 and EndTime 2030-02-09 00:00. On any earlier day TimeLeft returns a positive span and IsValid stays true. That span includes the whole wait before the promotion opens. Nothing on the model records that it has not begun. The login window checks !Promo.IsValid and otherwise builds a countdown from Promo.TimeLeft(), so for a future promotion it would probably present the offer as already running.

One option is to make TimeLeft or IsValid also take the start into account. Then IsValid would be false before the start. I reject this. The login window relies on IsValid and TimeLeft meaning "not expired" and "time until the end", and redefining them would quietly change what it shows. The new information belongs next to the old fields, not inside them.

So I mirror the pattern TimeLeft already uses. A public bool IsStarted field sits beside IsValid. A TimeToStart method measures StartTime minus local now, clamps at zero, and sets IsStarted to true once it reaches zero. Like TimeLeft, it never resets the flag, because time only moves forward for a loaded promotion. Its doc comment copies the wording of TimeLeft's comment so the pair reads as one design.

Callers also want a single answer to "is it running now". For that I add an IsActive method. It refreshes both flags by calling TimeToStart and TimeLeft, then returns IsStarted && IsValid. It is a method, not a cached field, because both flags depend on the current clock. A promotion loaded before midnight may open or close while the program is still running. Refreshing inside IsActive avoids a stale answer without asking callers to remember two calls.

Init has to call TimeToStart right after TimeLeft, so IsStarted is correct as soon as a promotion is set up. The opening comment at the top of the file says Init sets IsValid through TimeLeft. I extend it to say IsStarted is set through TimeToStart, and to describe the "valid but not yet started" state that IsActive separates. I also add one sentence to TimeLeft's summary saying that, for a promotion not yet started, its span includes the wait until StartTime. This is already true, but it is easy to miss now that a start-based counterpart exists.

Edge cases follow from the comparisons as written. Both methods use <= against TimeSpan.Zero, so a promotion whose StartTime is exactly now counts as started. Because StartTime is truncated to midnight, any promotion whose Start date is today is started for the whole day, whatever clock time was written. With Days 0, EndTime equals StartTime. Once that moment passes, IsStarted is true and IsValid is false, so IsActive returns false. For Start two days ago and Days 30, TimeToStart returns zero and IsStarted is true. TimeLeft is positive and IsValid is true, so IsActive is true. For the 2030 example, seen before 2030-01-10, TimeToStart is positive, IsStarted is false and IsActive is false, while IsValid stays true exactly as today.

Before Init runs, IsStarted has its default of false, and StartTime is the default DateTime. That matches how the other fields carry no meaning before Init, which the header comment already warns about. I leave that convention alone and do not add guards.

Nothing existing changes for callers. The login window's IsValid check and its TimeLeft countdown behave exactly as before. The XML attributes are untouched, so the stored format stays the same. The new members are plain public fields and methods with no XML attributes, so they follow the same pattern as StartTime, EndTime and IsValid.

A test should pin down a few things. Build a PromoModel with Start set a few days in the future and Days 10, and call Init. Then IsValid is true, IsStarted is false, TimeToStart is positive and IsActive is false. A second model with Start set to yesterday should report IsStarted true, TimeToStart zero and IsActive true. A third with Days 0 and Start several days back should report IsActive false. Finally, TimeLeft on the future promotion should still equal the span to EndTime, which confirms the old behaviour is kept.

@@ -1,8 +1,9 @@
 /*
  * Reads promotions from XML and derives their validity window. PromoList.DeserializeList returns
  * the inner list of Promo elements. Each PromoModel then needs Init before its time fields and
- * type mean anything, because Init turns Start and Days into StartTime and EndTime and sets
- * IsValid through TimeLeft.
+ * type mean anything, because Init turns Start and Days into StartTime and EndTime, sets
+ * IsValid through TimeLeft and sets IsStarted through TimeToStart. A promotion whose Start
+ * still lies ahead is valid (not expired) but not yet started; IsActive tells the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,12 @@
         public PromoType PromoType;
         public bool IsIndividual;
         public bool IsValid = true;
+        public bool IsStarted;
 
         /// <summary>
         /// Returns the time left until EndTime, measured against local now and clamped at zero;
         /// once it reaches zero, IsValid becomes false and nothing here sets it back.
+        /// For a promotion that has not started yet this includes the wait until StartTime.
         /// </summary>
         public TimeSpan TimeLeft()
         {
@@ -62,6 +65,32 @@
                 left = TimeSpan.Zero;
             }
             return left;
+        }
+
+        /// <summary>
+        /// Returns the time left until StartTime, measured against local now and clamped at zero;
+        /// once it reaches zero, IsStarted becomes true and nothing here sets it back.
+        /// </summary>
+        public TimeSpan TimeToStart()
+        {
+            TimeSpan left = this.StartTime - DateTime.Now;
+            if (left <= TimeSpan.Zero)
+            {
+                this.IsStarted = true;
+                left = TimeSpan.Zero;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// True when the promotion has begun and has not yet run out. Refreshes both
+        /// IsStarted and IsValid against local now before answering.
+        /// </summary>
+        public bool IsActive()
+        {
+            this.TimeToStart();
+            this.TimeLeft();
+            return this.IsStarted && this.IsValid;
         }
 
         public void Init()
@@ -82,6 +111,7 @@
             this.StartTime = this.StartTime.Date;
             this.EndTime = this.StartTime.AddDays(this.Days);
             this.TimeLeft();
+            this.TimeToStart();
         }
 
         public static string TypeDescription(PromoType type)
